The remote administration client can only talk to the computer that the discovery provider reports. An administrator who wants to check or change tasks on another scheduler machine has no way to ask for it. Please make it possible to create a client for a computer given by name, with its address and machine name following that choice. A missing or blank name should be rejected, and existing clients must behave as before.

A remote client has one source for its target. RemoteMachineName returns DiscoveryAccesProvider.ComputerName, or String.Empty without a provider, and the parameterless GetServerAddress builds its address from that same ComputerName. Neither the constructors nor New take a target, so a caller who knows which machine to administer cannot say so. The need is for a per-instance target that wins over discovery.

I add a readonly m_ComputerName, a private constructor that sets it, and a public factory, NewForComputer. It chains to this(false, false), so such a client is an ordinary remote one with neither the local nor the unit test flag. A separate factory fits the existing style, where NewLocal already names its own mode. Handing in a custom discovery provider is the other route the code suggests, since the field is already there, but it forces each caller to implement an interface just to carry a string. The two-argument GetServerAddress already takes a computer name and the administration extension, so I can reuse it and the address takes the same form as today.

The delicate part is ServerUrl. It is static, and a client without a provider returns whatever is stored there. If a named client wrote its address into it, a discovery client with no provider could later pick up that machine and send its commands to the wrong scheduler. So the named branch returns its address directly and leaves ServerUrl alone. It also returns before DiscoveryAccesProvider is touched, which means a named client works where no provider is registered. The comments on m_UserLocal and ServerUrl need to say this, because they currently describe discovery as the only remote source and the stored address as shared by every instance.

Take a provider that reports LAB-01 while the administrator wants LAB-02. Today RemoteMachineName gives LAB-01 and the address is built for LAB-01, with no way around it. With NewForComputer("LAB-02") the name is LAB-02 and the address is built for LAB-02, while a client from New still gets LAB-01 for both. With no provider at all, today's name is an empty string and the address is the last stored value; the named client still gives LAB-02 for both. A null, empty or blank name throws ArgumentException in the factory, because a null would otherwise fall through to discovery unnoticed and target a machine nobody asked for.

DomainServiceStarter calls New() and LocalServiceStarter calls NewLocal(); both signatures stay, and m_ComputerName is null for those clients, so they take the same path as now. A test should pin down that a named client reports its own name and an address for that host, that blank names are rejected, and that resolving a named client's address does not alter what a discovery client without a provider returns afterwards. Whether a given name is reachable still only shows when a call is made, which is probably right for a factory that opens nothing.

@@ -19,11 +19,22 @@
 	{
 		/// <summary>
 		/// When true, the address is built from the local server URL and MachineName is this
-		/// computer's name. Otherwise both come from the discovery provider.
+		/// computer's name. Otherwise both come from m_ComputerName when it is set, or else from
+		/// the discovery provider.
 		/// </summary>
 		readonly bool m_UserLocal;
 
+		/// <summary>
+		/// Explicitly chosen remote computer. Null when the discovery provider decides.
+		/// </summary>
+		readonly string m_ComputerName;
+
 		IDiscoveryAccessProvider m_DiscoveryAccesProvider;
+
+		AdminSchedulerAccess(string computerName) : this(false, false)
+		{
+			m_ComputerName = computerName;
+		}
 
 		AdminSchedulerAccess() : this(false, false)
 		{
@@ -48,6 +59,18 @@
 		}
 
 		/// <summary>
+		///     Creates a new instance for the scheduler on the given computer. The discovery
+		///     provider is not consulted for the address or the machine name.
+		/// </summary>
+		public static IAdminSchedulerClient NewForComputer(string computerName)
+		{
+			if (String.IsNullOrWhiteSpace(computerName))
+				throw new ArgumentException("The computer name must not be empty.", "computerName");
+
+			return new AdminSchedulerAccess(computerName);
+		}
+
+		/// <summary>
 		///     Create a new instance
 		/// </summary>
 		public static IAdminSchedulerClient NewLocal()
@@ -146,7 +169,7 @@
 		/// <summary>
 		/// Static, so the last resolved address is shared by every instance. When no discovery
 		/// provider is available, GetServerAddress returns whatever an earlier call stored here,
-		/// which may be null.
+		/// which may be null. An address for an explicitly named computer is not stored here.
 		/// </summary>
 		static Uri ServerUrl { get; set; }
 
@@ -158,6 +181,9 @@
 
 		string RemoteMachineName()
 		{
+			if (m_ComputerName != null)
+				return m_ComputerName;
+
 			// Without a discovery provider there is no remote name, so callers get an empty string
 			// rather than null.
 			if (DiscoveryAccesProvider == null)
@@ -168,6 +194,11 @@
 
 		Uri GetServerAddress()
 		{
+			// Returned without touching the static value, so that other instances never pick up
+			// the address of a computer they did not ask for.
+			if (m_ComputerName != null)
+				return GetServerAddress(m_ComputerName, SchedulerClient.Default.administrationAddressExtension);
+
 			// Only the remote case refreshes the address. A null provider keeps the previous
 			// static value.
 			if (DiscoveryAccesProvider != null)
